LoadChildren on a code enforcement product returns only direct child cases, so a case nested under a child never reaches the caller. Let callers ask for a chosen number of further levels, each nested case listed after its parent, with today's direct-children list remaining the default.

For every relationship, LoadChildren points CodeEnforcement at the child case, builds a fresh product, copies the properties across and adds it to the list. Nothing then looks at the children of that child. The caller cannot easily continue from the returned product either, because it is created with the empty constructor and only has properties copied onto it; it is never handed the case itself. The right moment to go deeper is therefore inside the loop, while CodeEnforcement still holds the child case.

At that point a nested call to LoadChildren does the job, since it reads from CodeEnforcement and puts the same case back when it finishes. I prefer this to handing each returned product its case: later loads on such a product would then work on an object shared with the relationship, which changes what existing callers hold. A level count also suits this better than a plain on/off switch. Case links could form a loop, and a count that shrinks with each nested call always ends without a record of visited cases. The count has to return to its value even if a nested load throws, so the restore belongs in a finally block.

Take case A with child B, and C under B. Today the list is B. With NestedChildLevels at its default of 0 it is still B, and with 1 it becomes B, C. If B instead links back to A, a value of 2 gives B, A, B: the walk stops, but repeats are kept, and the property's comment says so. A negative value acts like 0, because only a count above zero goes deeper.

The returned Result stays NoDataFound as before, so callers still judge by the list. Tests should pin down the default list, the parent-before-nested order with two branches, the looped case, and that both NestedChildLevels and CodeEnforcement hold their starting values after the call. It still has to be checked that a case reached through a relationship has its own child relationships available, which is probably so as it is the same interface type.

@@ -21,6 +21,12 @@
         /// so every access should go through the property.
         /// </summary>
         private Welririx.CDR.CodeEnforcement.ICase _case;
+        
+        /// <summary>
+        /// Number of levels below the direct children that LoadChildren also returns. The default of 0
+        /// returns direct children only. A case that is linked more than once is listed each time.
+        /// </summary>
+        public int NestedChildLevels { get; set; }
         
         /// <summary>
         /// default constructor
@@ -70,6 +76,24 @@
                 child = new CodeEnforcementProduct();
                 SetCDRProductProperties(child);
                 children.Add(child);
+                if ( NestedChildLevels > 0 ) 
+                {
+                    // CodeEnforcement is the child case here, so the nested call loads its children.
+                    IList<ICDRProduct> nested;
+                    NestedChildLevels--;
+                    try
+                    {
+                        LoadChildren(out nested);
+                    }
+                    finally
+                    {
+                        NestedChildLevels++;
+                    }
+                    foreach ( ICDRProduct descendant in nested )
+                    {
+                        children.Add(descendant);
+                    }
+                }
             }
             CodeEnforcement = parentCase;
             // The result is always NoDataFound, even when children were added. Callers should
